String field values are rejected even though they satisfy their constraint. Validation looks only at the first match the pattern happens to produce, so `\d{5}|\d{9}` refuses a nine-digit value because the five-digit alternative wins first. Whether a value passes therefore depends on how the alternatives are ordered, or on whether a quantifier is lazy.

A value should pass whenever the constraint can match all of it. Values that are only partly matched must still fail, including ones with a trailing newline, and a constraint that is not a valid pattern must still make every value invalid.

The string branch of ValidateField builds a Regex from the constraint, asks for one match, and compares match.Value with the whole field value. That comparison asks whether the match the engine prefers is the entire value. The question a constraint should answer is whether the pattern can match the entire value, and the two differ whenever the engine has a choice.

The engine has a choice with alternation and with lazy quantifiers. It takes the first alternative that succeeds and never returns to the others, because nothing in the pattern says the match must reach the end. By the time the equality check runs, the search is over, and a shorter success has hidden the longer one.

Take the constraint `\d{5}|\d{9}` and the value "123456789". Under the present lines the first alternative succeeds at position 0, match.Value is "12345", the comparison with "123456789" is false, and the value is refused. Written as `\d{9}|\d{5}`, the same constraint accepts it. With the requirement inside the pattern, the text becomes `\A(?:\d{5}|\d{9})\z`: the five-digit alternative matches, `\z` fails there, the engine backtracks to the nine-digit alternative, and the value passes. The order no longer matters.

The value "12a" against `\d+` shows the other direction. Today the match is "12", which differs from "12a", so the result is false. Anchored, the digits stop at "a", `\z` cannot succeed at any shorter length either, and the result is still false. An empty value against `\d*` matches at both ends at once and still passes, so what the existing comment promises on these two points continues to hold.

I prefer anchoring over walking through further matches with NextMatch. Successive matches continue after the previous one, so they never revisit position 0 with a different alternative, and the nine-digit reading would never turn up. Asking constraint authors to put the longest alternative first is no better: it leaves correct-looking patterns silently wrong and does nothing for a lazy `\d+?`, which today matches only "1" in "123".

The anchors have to be `\A` and `\z` around a non-capturing group. Without the group, the start anchor would bind only to the first alternative and the end anchor only to the last. A capturing group would shift the numbering and break a constraint that uses a back-reference such as `\1`. I avoid `$` because it also succeeds just before a final newline: "12" followed by a newline is refused today for `\d+`, since the match lacks the newline, and it has to stay refused. A constraint that already carries its own `^` and `$` simply ends up with both sets, which is harmless.

Wrapping text around a pattern can alter whether it parses. The constraint `a)|(b` is invalid alone, so today the exception leads to false. Inside the wrapper it turns into `\A(?:a)|(b)\z`, which is perfectly valid and would start accepting values. So I parse the bare pattern first and let its exception travel to the existing catch. That costs a second construction per call, which I accept for the sake of keeping invalid constraints invalid.

The opposite hazard is a constraint that switches on the inline `x` option and ends in a comment, such as `(?x)\d+ # digits`. It works today, but a closing parenthesis placed directly behind it would be swallowed by the comment and the group would never close. Since the bare pattern has already parsed, a failure of the wrapped one points to exactly this. Retrying with a newline before the closing text ends the comment, and that newline is itself ignored in this mode. I don't want to insert the newline always, because without the option it would be a literal character the value had to contain.

Once the pattern is anchored at both ends, any match covers the value by definition, so IsMatch is enough and the comparison can go. The call to ToString stays inside the try block, so a null value still raises there and still gives false.

There are two limits I accept. An atomic group such as `(?>\d{5}|\d{9})` still refuses nine digits, because its author has explicitly forbidden going back. And since the engine may now try more routes before giving up, a pattern with nested quantifiers can take considerably longer on a value that almost fits. That follows from asking the full question; constraints are probably short and set by whoever configures the fields, but it is worth knowing.

There are already tests that compare the result of ValidateField with an expected boolean for a given type, value and constraint, so new cases fit the same form. They should pin `\d{5}|\d{9}` in both orders with five, nine and seven digits, a lazy quantifier over several digits, and a value ending in a newline. They should also cover `a)|(b` with the value "a", which must stay false, and the commented `x` pattern with "12", which must stay true.

@@ -24,6 +24,15 @@
         private const string UpperKeyword = "[:upper:]";
         private const string XDigitKeyword = "[:xdigit:]";
         private const string WordKeyword = "[:word:]";
+
+        /// <summary>
+        /// Text placed around a constraint so that a match has to run from the start of the value to
+        /// its very end. The group keeps all alternatives of the constraint between the two anchors
+        /// and does not capture, so the constraint's own group numbers stay the same.
+        /// </summary>
+        private const string WholeValueStart = @"\A(?:";
+        private const string WholeValueEnd = @")\z";
+
         private static Dictionary<string, string> Keywords;
 
         static FieldValidationUtility()
@@ -50,7 +59,10 @@
         /// </summary>
         /// <param name="fieldType">The type of the field.</param>
         /// <param name="value">The string value to validate.</param>
-        /// <param name="constraint">Pattern the value of a string field must match.</param>
+        /// <param name="constraint">
+        /// Pattern the value of a string field must match as a whole. The order of alternatives in the
+        /// pattern does not affect the result.
+        /// </param>
         /// <param name="length">The field length.</param>
         /// <returns>True if the entry is valid.</returns>
         public static bool ValidateField(
@@ -63,15 +75,14 @@
             {
                 try
                 {
-                    Regex regex;
-                    // The pattern is rebuilt and compiled on every call.
-                    regex = new Regex(ReplaceKeywords(constraint), RegexOptions.None);
+                    // The pattern is rebuilt and parsed on every call.
+                    Regex regex = CreateWholeValueRegex(ReplaceKeywords(constraint));
                     string fieldValue = value.ToString();
-                    Match match = regex.Match(fieldValue);
-                    // The value passes only if the first match covers it entirely. For example,
-                    // "\d+" on "12a" matches "12", so the value fails. An empty value passes a
-                    // pattern such as "\d*".
-                    return match.Value == fieldValue;
+                    // The value passes only if the constraint can match all of it. For example,
+                    // "\d+" cannot match all of "12a", so that value fails, while "\d{5}|\d{9}"
+                    // accepts nine digits although its first alternative stops after five. An
+                    // empty value passes a pattern such as "\d*".
+                    return regex.IsMatch(fieldValue);
                 }
                 catch
                 {
@@ -87,6 +98,31 @@
             else
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a regular expression that matches a value only as a whole.
+        /// </summary>
+        /// <param name="pattern">The constraint, with its keywords already replaced.</param>
+        /// <returns>The anchored regular expression.</returns>
+        /// <exception cref="ArgumentException">The pattern is invalid.</exception>
+        private static Regex CreateWholeValueRegex(string pattern)
+        {
+            // The pattern has to be valid by itself. One such as "a)|(b" is not, but it would
+            // become valid once the surrounding group is in place.
+            new Regex(pattern, RegexOptions.None);
+
+            try
+            {
+                return new Regex(WholeValueStart + pattern + WholeValueEnd, RegexOptions.None);
+            }
+            catch (ArgumentException)
+            {
+                // The pattern turns on the inline option "x" and ends in a "#" comment, which
+                // swallows the closing text. A line break ends the comment and is otherwise
+                // ignored under that option.
+                return new Regex(WholeValueStart + pattern + "\n" + WholeValueEnd, RegexOptions.None);
             }
         }
 
